On the set preferred bin screen, changing the bin text while a request is still running makes the submit command available again, so a second request can be started on top of the first. Clearing the text during a request can also leave the command enabled with nothing entered. Submit should be available only when a bin is entered and no request is running.

The field `canExecutePreferredBin` answers two questions at once. Its summary says it is true only when `Bin` holds non-whitespace text and no request is in progress, but the `Bin` setter knows only about the text. It writes true for any non-blank value and false otherwise, without regard to a running request. The header comment says `MakePreferredBin` clears the same flag while a request runs, so the two writers overwrite each other and the last one wins. `CanExecutePreferredBin` returns the flag as it stands and can't tell which of them wrote it.

Take "A12" being submitted. The flag goes to false for the duration, and then the text becomes "A123" before the reply arrives. Under the present setter the flag turns true and `RaiseCanExecuteChanged` announces it, so submit is available again mid-request. With the new lines the setter only stores "A123" and asks for a re-query; the flag is still false, so `CanExecutePreferredBin` returns false. In the other direction, suppose the text becomes "" during the request. `MakePreferredBin` probably writes true back when it finishes, which today would enable the command over an empty field. Afterwards the whitespace check still gives false for "", whatever the flag holds.

I want the flag to have one meaning and one owner. It becomes false only while a request runs, and the text condition is evaluated from `Bin` at the moment the command is queried. That means the flag has to start as true, since nothing is running on a fresh page; the command is still disabled there because `Bin` is null. A second boolean for the request would also work, but it would leave two stored values to keep in step, when the text condition can simply be read from `Bin`. Having the setter skip its write during a request is weaker still: it would miss the text being cleared, and the flag would be stale when the request ends.

The setter keeps calling `RaiseCanExecuteChanged` after every assignment, so typing "A12" or clearing the field on an idle page switches the command on and off as it does now. The constructor comment says the enabled state follows the field, which is no longer the full story, so it should point at the method instead. The header, the field summary and the setter comment need the same correction. The page is registered for navigation together with this view model, and since the constructor's signature and the public members keep their shape, that registration is unaffected.

A test should pin down four states: null or "   " with no request gives a disabled command, "A12" with no request gives an enabled one, a new non-blank value during a pending request leaves it disabled, and clearing the text during a request leaves it disabled once the request ends. The third and fourth need a data communication service whose task the test completes by hand, and it still has to be checked how easily the base class's dialogs and validation can be substituted there.

@@ -4,8 +4,8 @@
  * handlers. Typed or scanned text fills Bin, whose setter turns MakePreferredCommand on or off.
  * MakePreferredBin validates the bin against the working location or location group, sends the
  * request through the data communication service, and on success goes back to the previous page
- * with the bin and its location ID. The canExecutePreferredBin flag is shared by the Bin setter
- * and MakePreferredBin, which clears it while a request runs.
+ * with the bin and its location ID. The canExecutePreferredBin flag belongs to MakePreferredBin,
+ * which clears it while a request runs; whether Bin holds text is checked separately.
  */
 using MisaVio.Common;
 using MisaVio.DataObjects;
@@ -41,10 +41,10 @@
         private InventoryItem inventoryItem;
 
         /// <summary>
-        /// Backs CanExecutePreferredBin; it is true only when Bin holds non-whitespace text and no
-        /// request is in progress.
-        /// </summary>
-        private bool canExecutePreferredBin = false;
+        /// False only while MakePreferredBin has a request in progress. CanExecutePreferredBin
+        /// combines it with a check that Bin holds non-whitespace text.
+        /// </summary>
+        private bool canExecutePreferredBin = true;
         private string bin;
 
         /// <summary>
@@ -57,7 +57,7 @@
                                             ILoggingService loggingService, IConfigurationService configurationService) :
             base(eventAggregator, navigationService, configurationService, dialogService, pageDialogService, dataCommunicationService, loggingService)
         {
-            // The command's enabled state follows canExecutePreferredBin and is re-queried each
+            // The command's enabled state follows CanExecutePreferredBin() and is re-queried each
             // time RaiseCanExecuteChanged is called.
             MakePreferredCommand = new DelegateCommand(MakePreferredBin, CanExecutePreferredBin);
             DoneCommand = new DelegateCommand(Done);
@@ -70,20 +70,14 @@
         public string Bin
         {
             get { return bin; }
-            // Setting "A12" enables the command, while "", "   " or null disables it. The setter
-            // raises no PropertyChanged for Bin, so code that sets it outside a binding must raise
-            // it itself, as BarcodeScanned does.
+            // Setting "A12" enables the command unless a request is in progress, while "", "   " or
+            // null disables it. The setter raises no PropertyChanged for Bin, so code that sets it
+            // outside a binding must raise it itself, as BarcodeScanned does.
             set
             {
                 bin = value;
-                if (!string.IsNullOrWhiteSpace(bin))
-                {
-                    canExecutePreferredBin = true;
-                }
-                else
-                {
-                    canExecutePreferredBin = false;
-                }
+                // Only the text changes here; canExecutePreferredBin is left to MakePreferredBin so
+                // that editing the bin can't re-enable the command during a request.
                 MakePreferredCommand.RaiseCanExecuteChanged();
             }
         }
@@ -95,8 +89,9 @@
 
         private bool CanExecutePreferredBin()
         {
-            //Only allow the command to be executed if there is something in the bin text box.
-            return canExecutePreferredBin;
+            //Only allow the command to be executed if there is something in the bin text box
+            //and no request is in progress.
+            return canExecutePreferredBin && !string.IsNullOrWhiteSpace(Bin);
         }
 
         //Execute the command. This does all the validation and then send the set preferred bin request to the server.
